When a user sets up a QR-code rule, the chosen fields are kept in a meaningful order, but that order cannot be changed once they are in the list. A new field always lands at the end, so moving one forward means taking out others and adding them again. Let the user move the highlighted field up or down with a right-click menu (上移/下移) and with Ctrl+Up and Ctrl+Down. A newly added field should be highlighted, ready to move. Removing a field should take out the highlighted entry itself, even when the same field occurs twice.

The order of lstTarget is what the user is really editing for a QR code. GetCurrentRule walks lstTarget.Items from top to bottom and adds each entry to the fields list, so the sequence on screen becomes the sequence in the rule. Yet the form offers only two operations on that list: btnAdd_Click appends the field selected in lstSource, and btnSubtract_Click removes one. Neither can put an existing entry somewhere else.

Take a list holding A, B, C where the user wants C first. Under the present lines the shortest way is to highlight A and remove it, highlight B and remove it, then select A and B in lstSource again and add each one, which gives C, A, B. With a move operation the user highlights C at index 2 and presses Ctrl+Up twice: the first press gives A, C, B with C at index 1, the second gives C, A, B with C at index 0.

There is a second weakness that matters once order is something the user arranges. btnSubtract_Click calls Items.Remove with the selected item, and that searches by value. Because a field may be added more than once, the list can be A, B, A. With the last A highlighted, the present call takes out the first one and leaves B, A. Removing by SelectedIndex leaves A, B, which is what the highlight promises. I include this because a list that can be arranged by hand should not lose the wrong entry and so reshuffle itself.

For the controls, I considered a pair of buttons beside the list, matching the existing add and subtract buttons. Creating them here in code would mean guessing coordinates inside a panel whose layout is set in the designer. A ContextMenuStrip needs no space at all, and showing the shortcut text next to 上移 and 下移 makes the keys discoverable. I therefore build the menu in code and call that setup from the constructor, right after InitializeComponent, when lstTarget exists.

The constructor is a better place than the Load handler. The subscriptions should happen exactly once per form object, and a dialog that is shown a second time can raise Load again, which would make each key press move an entry twice. The menu is not a child control of the form, so I also dispose it when the form is disposed. The constructor keeps its signature, so the label control that creates the form and sets its properties afterwards needs no change.

The move itself is one method taking an offset of -1 or 1, with a small companion that says whether the move is possible. The companion checks that something is highlighted and that the new index lies within the list. The check on the highlight is needed separately: with nothing selected the index is -1, and adding 1 gives 0, which would otherwise look like a valid target in a non-empty list. The same companion decides whether each menu item is enabled when the menu opens, so the menu and the keys cannot disagree.

At the ends nothing wraps around. In A, B, C with A highlighted, moving up does nothing and 上移 is greyed out; with C highlighted the same holds for moving down. A list with a single entry has both items disabled, and so does an empty list. Wrapping would be easy to add, but a key held a moment too long would then throw the first field to the bottom, which is unpleasant in a list where order is the whole point.

I move by removing at the old index and inserting at the new one, then set SelectedIndex to the new place. Working by index keeps duplicates apart, just as in the removal. Restoring the highlight is essential, because taking the entry out clears it, and a second press of the key would otherwise have nothing to act on.

A right click does not select an entry in a Windows Forms ListBox, so without help the menu would act on whatever was highlighted earlier rather than the entry under the mouse. A MouseDown handler selects the entry at the pointer before the menu opens. When the click falls on empty space below the entries, the index is outside the list and the earlier highlight stays. I check the result against both ends of the list instead of comparing it with one particular no-match value.

For the keys I prefer Ctrl with the arrows over Alt. Alt also drives the window menu, and swallowing the arrow while Alt is down can leave that menu activated when Alt is released. Plain arrows must keep walking the highlight, so the handler compares the complete KeyData and returns for everything else. For the two combinations it sets Handled, even at the ends of the list, because the list box would otherwise shift the highlight on its own.

Adding now highlights the new entry through the index that Items.Add returns. The entry still goes to the end, so the resulting list is the same as before, but pressing the subtract button straight after an add now takes back that field. That is a visible difference, and I think a welcome one. All of this assumes lstTarget allows one selected entry at a time, which is probably so given how SelectedItem is used; it should be checked in the designer.

Tests should pin down the order that comes out of GetCurrentRule after moves: A, B, C with C moved up twice gives C, A, B, and moves at either end leave the list alone. They should also cover A, B, A with the last entry removed, giving A, B, and a removal with nothing highlighted, which leaves everything in place. The rule keeps its present shape, a list of field names with an interval, so stored rules are not affected by how the user arrived at the order.

@@ -3,7 +3,8 @@
  * caller sets Status, TemplateSelectRange, Fields and, when editing, OutputRule and CurrentPos,
  * then shows the form. Load fills every field picker from Fields and, for an existing rule,
  * restores its cell, type and settings. The field-type combo switches which of four settings
- * panels is shown. btnOK_Click sets IsOk and, in Add mode, converts the chosen cell into
+ * panels is shown. The chosen QR-code fields can be reordered from a context menu or with Ctrl+Up
+ * and Ctrl+Down. btnOK_Click sets IsOk and, in Add mode, converts the chosen cell into
  * CurrentPos. GetCurrentRule then builds an OutputRule from the control values and returns null
  * after a message if a required choice is missing.
  */
@@ -24,6 +25,7 @@
         public FrmPrintLabelRule()
         {
             InitializeComponent();
+            InitTargetMenu();
         }
 
         /// <summary>
@@ -55,6 +57,36 @@
         /// 按“确定”关闭
         /// </summary>
         public bool IsOk { get; private set; }
+
+        /// <summary>
+        /// Gives lstTarget its move up / move down menu and the matching keys. Called once from
+        /// the constructor, so the handlers are never attached twice.
+        /// </summary>
+        private void InitTargetMenu()
+        {
+            ToolStripMenuItem itemUp = new ToolStripMenuItem("上移");
+            itemUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            itemUp.Click += (sender, e) => MoveTarget(-1);
+
+            ToolStripMenuItem itemDown = new ToolStripMenuItem("下移");
+            itemDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            itemDown.Click += (sender, e) => MoveTarget(1);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemUp);
+            menu.Items.Add(itemDown);
+            menu.Opening += (sender, e) =>
+            {
+                itemUp.Enabled = CanMoveTarget(-1);
+                itemDown.Enabled = CanMoveTarget(1);
+            };
+
+            lstTarget.ContextMenuStrip = menu;
+            lstTarget.MouseDown += lstTarget_MouseDown;
+            lstTarget.KeyDown += lstTarget_KeyDown;
+            // The menu is no child control of the form, so it has to be disposed separately.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
 
         private void SetVisibleFalse(System.Windows.Forms.GroupBox groupBox)
         {
@@ -232,6 +264,52 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an entry is highlighted in lstTarget and can move by the given offset
+        /// without leaving the list.
+        /// </summary>
+        private bool CanMoveTarget(int offset)
+        {
+            int index = lstTarget.SelectedIndex;
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < lstTarget.Items.Count;
+        }
+
+        private void MoveTarget(int offset)
+        {
+            if (!CanMoveTarget(offset))
+                return;
+
+            int index = lstTarget.SelectedIndex;
+            object item = lstTarget.Items[index];
+            lstTarget.Items.RemoveAt(index);
+            lstTarget.Items.Insert(index + offset, item);
+            // The highlight follows the entry, so it can be moved several steps in a row.
+            lstTarget.SelectedIndex = index + offset;
+        }
+
+        private void lstTarget_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A right click does not select by itself; the menu should act on the clicked entry.
+            int index = lstTarget.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstTarget.Items.Count)
+                lstTarget.SelectedIndex = index;
+        }
+
+        private void lstTarget_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveTarget(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveTarget(1);
+            else
+                return;
+            // Keeps the list box from shifting the highlight on its own.
+            e.Handled = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.Status == Status.Add)
@@ -348,7 +426,8 @@
 
                 outputRule.OutputRuleType = OutputRuleType.QrCodeRule;
                 List<string> fields = new List<string>();
-                // Field order in lstTarget is kept, and a field added twice appears twice.
+                // Field order in lstTarget is kept, including the user's moves, and a field added
+                // twice appears twice.
                 foreach (var item in lstTarget.Items)
                 {
                     fields.Add(item.ToString());
@@ -388,14 +467,17 @@
                 return;
             // The item stays in lstSource, so the same field can be added more than once and
             // appends at the end of the target list.
-            lstTarget.Items.Add(lstSource.SelectedItem);
+            // The new entry is highlighted so that it can be moved straight away.
+            lstTarget.SelectedIndex = lstTarget.Items.Add(lstSource.SelectedItem);
         }
 
         private void btnSubtract_Click(object sender, EventArgs e)
         {
-            // Removes only the highlighted target entry; when an item occurs twice, Remove takes
-            // out its first occurrence.
-            lstTarget.Items.Remove(lstTarget.SelectedItem);
+            if (lstTarget.SelectedIndex < 0)
+                return;
+            // Removes only the highlighted target entry; when an item occurs twice, the other
+            // occurrence stays in the list.
+            lstTarget.Items.RemoveAt(lstTarget.SelectedIndex);
         }
     }
 }
